Charge capture mapping lets Guid.Empty through as if it were a real identifier. An incoming charge capture with an all-zero ChargeCaptureId keeps it, and every diagnosis and procedure taken from a superbill carries that same empty id, so entries cannot be told apart and a procedure cannot be linked to one diagnosis.

Treat an empty id like a missing one: the charge capture, its diagnoses and its procedures should each end up with their own id, superbill entries included. Links from a procedure to an empty diagnosis id should be dropped. Real ids must be kept unchanged.

The maps already have an idea of what an unassigned id is, but they do not apply it evenly. The incoming ChargeCaptureDto map only asks whether ChargeCaptureId is null. The command diagnosis and command procedure maps ask instead whether the id is Guid.Empty. The two superbill maps do not ask at all: they ignore the uid member, which leaves it at its default. Three answers to one question is the root of the problem.

The charge capture itself is the simplest case. A DTO with a null ChargeCaptureId gets a fresh Guid today, but one with 00000000-0000-0000-0000-000000000000 passes the null test and the command receives exactly that value. Two unrelated captures sent that way share one id, and whatever stores them by id probably treats the second as the first. Under the new rule both the null and the all-zero input produce a new Guid, while any other id comes out as it went in.

The superbill maps fail differently. With ChargeCaptureDiagnosisUid and ChargeCaptureProcedureUid ignored, a superbill with three diagnoses yields three values with the same default uid. Since a procedure refers to its diagnoses through DiagnosesList, a list of Guids, nobody can use those uids to say which of the three is meant. The neighbouring comments show that history rows and list procedures are already given a new Guid for want of an id of their own, so doing the same for superbill entries follows an existing convention. After the change the three diagnoses carry three different ids.

That connects to the command side. A command diagnosis that comes in with Guid.Empty is given a new Guid when it becomes a DiagnosisValue. A procedure whose DiagnosesList contains Guid.Empty therefore points at an id that no such diagnosis has afterwards. Take a list holding Guid.Empty and one real id: today both entries are copied into the command, and the first is a dangling link. With the change only the real id remains. A list of nothing but empty ids becomes an empty list, the same result a null list already gives.

I considered resolving an empty link to the diagnosis it was meant for, but the information is not there. The procedure map sees only its own DTO, and if several diagnoses arrive with an empty id the link is ambiguous in any case. Dropping it is the honest result. Giving superbill entries distinct ids up front is what makes proper links possible, because a client that sends those ids back has them preserved by the command maps.

For the three maps that take an id from the sender, I want one small private method that returns the id, or a new Guid when it is null or Guid.Empty. Repeating a longer condition in each MapFrom would invite the same drift that caused this. Taking a nullable Guid lets it accept either kind of member, and it also closes a gap in the present comparison: if a command id can be null, null is not equal to Guid.Empty, so the inline condition would keep the null. The superbill maps have no source id to check, so they call Guid.NewGuid directly.

The method is called from inside MapFrom expressions. That works for in-memory mapping, where the expression is compiled, but a query provider could not translate a private method. The maps that use it start from a DTO or command objects, which are probably never projected from a database query. I keep it out of the superbill maps, whose sources are business objects, so that question does not arise for them.

One consequence deserves attention. The superbill ids are generated on each mapping, so mapping the same superbill twice gives different uids. That is acceptable for entries not yet on a charge capture, but any caller that recognises an unsaved superbill entry by an empty uid would now see a filled one. It still has to be checked that nothing depends on that.

Several comments state the old behaviour and have to move with it: the one on the incoming DTO speaks only of a missing id, the one on the superbill procedure says the uid stays at its default, and the one on command procedures refers to a rule by line number, which is fragile, so I state the rule in words there.

Tests should pin down the three inputs for ChargeCaptureId: null and Guid.Empty each give a non-empty id, and a real Guid survives unchanged. The same belongs on command diagnoses and procedures. For superbills, two mapped diagnoses should have non-empty, different uids, and likewise two procedures, with DateApplied still untouched. For links, a mixed DiagnosesList should keep its real ids in order, and both a null list and an all-empty one should give an empty result.

@@ -24,11 +24,11 @@
   {
     public ChargeCaptureAutoMapper()
     {
-      // Incoming DTO to command: a missing ChargeCaptureId gets a new Guid on each mapping, so
-      // mapping the same DTO twice gives different ids. A null Patient gives Guid.Empty, and null
-      // ProviderId or ServiceSiteId give their type's default.
+      // Incoming DTO to command: a missing or Guid.Empty ChargeCaptureId gets a new Guid on each
+      // mapping, so mapping the same DTO twice gives different ids. A null Patient gives
+      // Guid.Empty, and null ProviderId or ServiceSiteId give their type's default.
       CreateMap<ChargeCaptureDto, ChargeCaptureCommand>()
-        .ForMember(d => d.ChargeCaptureId, o => o.MapFrom(s => s.ChargeCaptureId != null ? s.ChargeCaptureId : Guid.NewGuid()))
+        .ForMember(d => d.ChargeCaptureId, o => o.MapFrom(s => IdOrNew(s.ChargeCaptureId)))
         .ForMember(d => d.Diagnoses, o => o.MapFrom(s => s.Diagnoses ?? Enumerable.Empty<ChargeCaptureDto.ChargeCaptureDiagnosisDto>()))
         .ForMember(d => d.PatientId, o => o.MapFrom(s => s.Patient != null ? s.Patient.Id : Guid.Empty))
         .ForMember(d => d.Procedures, o => o.MapFrom(s => s.Procedures ?? Enumerable.Empty<ChargeCaptureDto.ChargeCaptureProcedureDto>()))
@@ -54,9 +54,13 @@
       // back into Name.
       CreateMap<ChargeCaptureDto.ChargeCaptureDiagnosisDto, ChargeCaptureCommand.ChargeCaptureDiagnosis>()
         .ForMember(d => d.Description, o=> o.MapFrom(s => s.Name));
-      // A procedure with no linked diagnoses gets an empty Guid list instead of null.
+      // A procedure with no linked diagnoses gets an empty Guid list instead of null. Guid.Empty
+      // links are dropped: a diagnosis sent with that id receives a new one, so such a link could
+      // never be matched to it.
       CreateMap<ChargeCaptureDto.ChargeCaptureProcedureDto, ChargeCaptureCommand.ChargeCaptureProcedure>()
-        .ForMember(d => d.DiagnosesList, o => o.MapFrom(s => s.DiagnosesList ?? Enumerable.Empty<Guid>()));
+        .ForMember(d => d.DiagnosesList, o => o.MapFrom(s => (s.DiagnosesList ?? Enumerable.Empty<Guid>())
+          .Where(id => id != Guid.Empty)
+          .ToList()));
 
       CreateMap<DiagnosisValue, ChargeCaptureDto.ChargeCaptureDiagnosisDto>()
         .ForMember(d => d.ChargeCaptureDiagnosisId, o => o.MapFrom(s => s.ChargeCaptureDiagnosisUid))
@@ -68,14 +72,16 @@
         .ForMember(d => d.Name, o => o.MapFrom(s => s.ProcedureName));
 
       // convert mappings
+      // Superbill diagnoses are not on a charge capture yet, so each one receives a new Guid.
+      // Procedures can then be linked to one particular diagnosis. The ids differ on each mapping.
       CreateMap<cyviRix.Prm.BusinessObject.SuperbillDiagnosis, DiagnosisValue>()
-        .ForMember(d => d.ChargeCaptureDiagnosisUid, o => o.Ignore())
+        .ForMember(d => d.ChargeCaptureDiagnosisUid, o => o.MapFrom(s => Guid.NewGuid()))
         .ForMember(d => d.Description, o => o.MapFrom(s => s.FullDescription))
         .ForMember(d => d.DateApplied, o => o.Ignore());
-      // A command diagnosis with a Guid.Empty id is treated as new and receives a fresh Guid; any
-      // other id is kept.
+      // A command diagnosis with a missing or Guid.Empty id is treated as new and receives a fresh
+      // Guid; any other id is kept.
       CreateMap<ChargeCaptureCommand.ChargeCaptureDiagnosis, DiagnosisValue>()
-        .ForMember(d => d.ChargeCaptureDiagnosisUid, o => o.MapFrom(s => s.ChargeCaptureDiagnosisId != Guid.Empty ? s.ChargeCaptureDiagnosisId : Guid.NewGuid()));
+        .ForMember(d => d.ChargeCaptureDiagnosisUid, o => o.MapFrom(s => IdOrNew(s.ChargeCaptureDiagnosisId)));
       CreateMap<cyviRix.Prm.BusinessObject.ChargeCaptureDiagnosis, DiagnosisValue>()
         .ForMember(d => d.Description, o => o.MapFrom(s => s.CodeDescription));
       // History rows always receive a new Guid, because they carry no charge-capture diagnosis id
@@ -85,10 +91,10 @@
         .ForMember(d => d.Description, o => o.MapFrom(s => s.CodeDescription))
         .ForMember(d => d.DateApplied, o => o.Ignore());
 
-      // Same Guid.Empty rule as at 54. ProcedureName is not mapped here, so it stays at its
-      // default.
+      // Same rule as for command diagnoses: a missing or Guid.Empty id is replaced by a fresh
+      // Guid. ProcedureName is not mapped here, so it stays at its default.
       CreateMap<ChargeCaptureCommand.ChargeCaptureProcedure, ProcedureValue>()
-        .ForMember(d => d.ChargeCaptureProcedureUid, o => o.MapFrom(s => s.ChargeCaptureProcedureId != Guid.Empty ? s.ChargeCaptureProcedureId : Guid.NewGuid()))
+        .ForMember(d => d.ChargeCaptureProcedureUid, o => o.MapFrom(s => IdOrNew(s.ChargeCaptureProcedureId)))
         .ForMember(d => d.ProcedureName, o => o.Ignore());
       // List procedures always get a new Guid and a DisplayOrder of -1. DateApplied and
       // DiagnosesList stay at their defaults.
@@ -100,10 +106,10 @@
         .ForMember(d => d.ProcedureId, o => o.MapFrom(s => s.ProcedureUid))
         .ForMember(d => d.ProcedureName, o => o.MapFrom(s => s.Name));
 
-      // The procedure uid, date and diagnoses stay at their defaults. The name is read through the
-      // nested Procedure object.
+      // Superbill procedures each receive a new Guid, as superbill diagnoses do. The date and
+      // diagnoses stay at their defaults. The name is read through the nested Procedure object.
       CreateMap<cyviRix.Prm.BusinessObject.SuperbillProcedure, ProcedureValue>()
-        .ForMember(d => d.ChargeCaptureProcedureUid, o => o.Ignore())
+        .ForMember(d => d.ChargeCaptureProcedureUid, o => o.MapFrom(s => Guid.NewGuid()))
         .ForMember(d => d.DateApplied, o => o.Ignore())
         .ForMember(d => d.DiagnosesList, o => o.Ignore())
         .ForMember(d => d.ProcedureId, o => o.MapFrom(s => s.ProcedureUid))
@@ -129,5 +135,21 @@
       CreateMap<cyviRix.Prm.BusinessObject.ListServiceSite, ServiceSiteValue>()
         .ForMember(d => d.Id, o => o.MapFrom(s => s.ServiceSiteUid));
     }
+
+    /// <summary>
+    /// Returns the given id, or a new Guid when it is null or Guid.Empty. Both values mean that
+    /// the sender has not assigned an id yet.
+    /// </summary>
+    /// <param name="id">The id taken from the source object.</param>
+    /// <returns>An id that is never Guid.Empty.</returns>
+    private static Guid IdOrNew(Guid? id)
+    {
+      if (id == null || id == Guid.Empty)
+      {
+        return Guid.NewGuid();
+      }
+
+      return id.Value;
+    }
   }
 }
